When a reply carries a value that does not fit the type the caller expects, the client lets the serializer's bare JsonException through. It describes the JSON mismatch but not which call went wrong, and for a stream it does not say which item. With many ports going through one client, that makes a contract mismatch hard to trace. The failure should name the module, port, method, environment and expected type, plus the item's position when streaming. It must remain a JsonException with the same path and position details, and replies that decode today must give the same results.

Both typed entry points finish the same way: once ThrowIfFault has let the reply through, they hand its value to JsonSerializer.Deserialize with the type info the caller supplied. If the JSON does not match that type, the serializer throws a JsonException, and nothing here catches it. That exception knows the target type and a path inside the value, but it cannot know the value came from a relay call, let alone which one.

That matters because this class is the common route for many ports. The drayage stores and the tile clients all call InvokeAsync with their own module, port and method names, and several of them expect similar shapes, such as a list or a string reference. A mismatch most likely means the two sides disagree about a contract, and the first question is then which call it was. The client holds all of that at the moment of failure: module, port and method are parameters, and Environment is its own property.

Suppose InvokeAsync<string> is called with module "drayage", port "ITripStore" and method "NextReferenceAsync" against environment "test", and the reply's value is the number 17. Today the caller gets a JsonException saying that a value at the root could not be converted to a string, and no more. With the new code the message begins "The reply to drayage/ITripStore.NextReferenceAsync in 'test' could not be read as System.String:" and continues with the serializer's own message. A reply whose value is the JSON string "T-17" returns T-17 in both cases.

Streaming needs slightly more. If the third item of a stream is malformed, the first two have already been yielded, and the caller can only work out the failing position by counting what it received. I keep a counter in StreamAsync that rises once for each reply that passes the fault check, starting at 1, so that failure reads "Item 3 of the reply to ...". The items already delivered stay with the caller, just as they do when a fault arrives partway through.

I considered raising a RelayException, since the comment on ThrowIfFault sends every undeclared failure there. That comment is about faults the reply reports, though, and a value that cannot be decoded arrives without one. I would have to make up a fault with a code no callee sent. It would also break any caller that already catches JsonException. Throwing a new JsonException keeps such handlers working; I copy Path, LineNumber and BytePositionInLine across and keep the original as the inner exception. What a caller can notice is the longer message and that extra level of nesting.

The decoding moves into one private helper shared by both methods. For the stream this is more than tidiness, because C# does not allow a yield return inside a try block that has a catch clause, so the guarded part has to be separate from the yield anyway. The helper catches only JsonException. A NotSupportedException points to a badly set up type info rather than a bad reply, so it goes through untouched.

A reply with no value at all still gives default, as now. The present comment goes further and says a null result comes back as null or zero rather than throwing. That does not hold for a value that is present and is JSON null when the expected type is a plain bool or int: the serializer rejects it. I leave that outcome alone, since turning it into false or zero would hide a disagreement between the two sides, but the comment should say what really happens. That rejection now names the call as well.

Tests should use a transport that returns a mismatched value and check that the exception is a JsonException, that its message contains the module, port, method and environment, and that Path equals the inner exception's Path. A stream with two good items and a bad third should yield both and then fail naming item 3. A reply without a value should still give null for a string and false for a bool, and a fault should still be raised before any decoding is tried.

@@ -32,21 +32,24 @@
         ThrowIfFault(await _transport.SendAsync(new RelayCall(module, port, method, Environment, args), ct).ConfigureAwait(false), declared);
     }
 
+    /// Makes one call and decodes its result. A value that does not fit <typeparamref name="T"/> is raised as a
+    /// <see cref="JsonException"/> that names the call.
     public async Task<T> InvokeAsync<T>(string module, string port, string method, JsonElement args, JsonTypeInfo<T> result,
         Func<RelayFault, Exception> declared, CancellationToken ct)
     {
         var reply = await _transport.SendAsync(new RelayCall(module, port, method, Environment, args), ct).ConfigureAwait(false);
         ThrowIfFault(reply, declared);
-        // A reply with no value yields default, so a void-like or null result comes back as null
-        // or zero rather than throwing.
-        return reply.Value is { } value ? JsonSerializer.Deserialize(value, result) : default!;
+        return Decode(reply, result, module, port, method);
     }
 
     /// Streams the items of one call, end to end: each item arrives as its own reply and is decoded against the item type's
-    /// <see cref="JsonTypeInfo{T}"/>; cancelling the returned stream stops reading it early.
+    /// <see cref="JsonTypeInfo{T}"/>; cancelling the returned stream stops reading it early. An item that does not fit
+    /// <typeparamref name="T"/> ends the stream with a <see cref="JsonException"/> that names the call and the item's
+    /// position, counted from one.
     public async IAsyncEnumerable<T> StreamAsync<T>(string module, string port, string method, JsonElement args, JsonTypeInfo<T> item,
         Func<RelayFault, Exception> declared, [EnumeratorCancellation] CancellationToken ct)
     {
+        long position = 0;
         // The token goes both to the transport and to the enumeration, so cancelling stops the
         // transport's reading as well as this loop.
         await foreach (var reply in _transport.StreamAsync(new RelayCall(module, port, method, Environment, args),
@@ -55,7 +58,31 @@
             // A fault ends the stream at that item; the items already yielded stay with the
             // caller.
             ThrowIfFault(reply, declared);
-            yield return reply.Value is { } value ? JsonSerializer.Deserialize(value, item)! : default!;
+            position++;
+            yield return Decode(reply, item, module, port, method, position);
+        }
+    }
+
+    // Reads the value of a reply that carries no fault. The position is given for a streamed item only.
+    private T Decode<T>(RelayReply reply, JsonTypeInfo<T> type, string module, string port, string method,
+        long? position = null)
+    {
+        // A reply with no value yields default, so a void-like result comes back as null or zero
+        // rather than throwing. A value that is JSON null is left to the type info, which refuses
+        // it where T cannot hold null.
+        if (reply.Value is not { } value) return default!;
+        try
+        {
+            return JsonSerializer.Deserialize(value, type)!;
+        }
+        catch (JsonException error)
+        {
+            // The serializer knows only the JSON, so the call is named here; the type of the
+            // exception and its path stay as the serializer gave them.
+            var subject = position is { } number ? $"Item {number} of the reply" : "The reply";
+            throw new JsonException(
+                $"{subject} to {module}/{port}.{method} in '{Environment}' could not be read as {typeof(T)}: {error.Message}",
+                error.Path, error.LineNumber, error.BytePositionInLine, error);
         }
     }
 
